When the connection test fails, the status report does not say which GoDaddy environment the key pair was tried against. The refusal text tells the user to "check that it belongs to the right environment", but it never says which environment that is, although test mode already decides it. Mixing up OTE and production keys is an easy mistake. A refused or unreachable report should open by naming the environment the plugin used, then give the same advice as today. Reports for unusable settings and for accepted keys stay exactly as they are.

Right now `From` turns a `PanelConnectionTestResult` into a `PluginStatusReport` with a switch on `test.Outcome`. `Connected` goes to the private `Connected(connection)` helper, and that is the only branch that reads `connection` at all. `InvalidSettings`, `AccessDenied` and every other outcome become an `Error` report carrying one of the fixed texts `NotConfigured`, `AccessDenied` or `Unreachable`. The method already takes the connection, and its parameter doc says the connection is there "to say which environment the key opened". So far it only does that when the key works.

That leaves a gap in the failure reports. The `AccessDenied` text says "Check that it belongs to the right environment". The user is asked to compare the key with an environment the report never names. They have to go back to the settings and look at the test mode switch themselves. The most likely cause of a refusal is a production key with test mode on, or an OTE key with it off. The plugin knows which of these applies from `connection.TestMode`, but it discards that at the moment it matters most. `Unreachable` has the same blind spot. An unreachable OTE host and an unreachable production host are different situations, and the report reads the same for both.

What I want is for both failure reports that follow a call to GoDaddy to open with a sentence naming the environment. The existing advice then follows unchanged. I do not want to rewrite `AccessDenied` or `Unreachable` themselves. They are public constants that tests probably compare against, and their wording is still right as the second half of the message. I can keep them as they are and prefix them. Two new public constants hold the prefixes, one for test mode on and one for off, in the same style as the other texts in the class. The final message is the prefix, a single space, then the existing text.

One alternative the code suggests is to fold the environment into two separate refusal constants per outcome, four new full texts in all. That duplicates the account-size sentence and the unreachable wording, and the copies would drift apart. Another is to reuse `Live` and `TestEnvironment` as the prefix. Those texts begin with "Connected to", which would be false in a failure report. Separate prefixes that only say what was tried avoid both problems.

A small private helper, `Failed(connection, failure)`, builds the `Error` report from `connection.TestMode` and the given text. Both the `AccessDenied` arm and the discard arm of the switch call it. The helper deliberately does not call `GoDaddyConnection.TryCreate`. The environment depends on test mode alone. A key that was refused may sit next to settings that would not narrow, for example an unusable consent address, and the environment sentence should still appear then. That matches how `Connected` reads `connection.TestMode` straight from the raw connection rather than from the narrowed one.

`InvalidSettings` stays exactly as it is. Its text says the key or the secret is not saved or not usable, so GoDaddy was probably never asked. A sentence saying the key "was tried against" an environment would be misleading there. The switch comment already says that every outcome other than the three named ones reports unreachable. That stays true, since the discard arm still carries `Unreachable`, only with the prefix. The health of each arm stays `Error`, and the `Connected` path is not touched. The consent-first ordering and the `Live` and `TestEnvironment` reports come out as before.

Two examples make this concrete. Take a test with outcome `AccessDenied` and a connection with `TestMode` true. Today the report is `Error` with the message "GoDaddy refused the key pair. Check that it belongs to the right environment. GoDaddy also limits…". Afterwards it is `Error` with "Test mode is on, so the key pair was tried against the GoDaddy OTE test environment. GoDaddy refused the key pair. Check that it belongs to the right environment…". Now take an outcome that is not one of the three named ones, with `TestMode` false. Today that gives `Error` with "GoDaddy could not be reached or gave an answer the plugin cannot read." Afterwards it gives `Error` with "Test mode is off, so the key pair was tried against the GoDaddy production API. GoDaddy could not be reached or gave an answer the plugin cannot read."

Callers will notice one thing. For those two outcomes the `Message` of the report no longer equals the bare `AccessDenied` or `Unreachable` constant. Any test that builds the expected report from the bare constant for a refusal or an unreachable host probably needs the prefix prepended, and that is the intended difference. The case that expects `ConsentAddressMissing` for a connected test-mode key is unaffected, as is the case that expects `Live` for a connected production key. Both go through `Connected`, which does not change.

Tests should pin down the exact joined message for both outcomes with test mode on and off, four cases in all. They should also pin that `InvalidSettings` still reports the bare `NotConfigured` with no prefix. A further case should show that a refused key with settings that do not narrow still gets the environment sentence, because test mode alone decides it. Building the expected strings from the public constants keeps the tests tied to the wording without copying it.

The doc comments need matching care. The `AccessDenied` and `Unreachable` summaries should say that the report puts the environment sentence before them. The `connection` parameter doc on `From` should say the connection also names the environment a failed test tried, because "which environment the key opened" is no longer the whole story. The new constants and the helper get summaries in the same plain voice as the rest of the class.

@@ -36,7 +36,8 @@
     public const string NotConfigured = "The API key or the API secret is not saved, or it is not usable.";
 
     /// <summary>
-    /// When GoDaddy answers but refuses the key.
+    /// When GoDaddy answers but refuses the key. The report puts the
+    /// environment the key was tried against before it.
     /// </summary>
     public const string AccessDenied = "GoDaddy refused the key pair. Check that it belongs to the right " +
         "environment. GoDaddy also limits the Domains API to accounts with " +
@@ -44,28 +45,46 @@
 
     /// <summary>
     /// When GoDaddy cannot be reached or answers something the plugin does
-    /// not read.
+    /// not read. The report puts the environment the key was tried against
+    /// before it.
     /// </summary>
     public const string Unreachable = "GoDaddy could not be reached or gave an answer the plugin cannot read.";
+
+    /// <summary>
+    /// Opens a failed report when test mode is on, since a production key is
+    /// refused by the OTE test environment.
+    /// </summary>
+    public const string TriedTestEnvironment = "Test mode is on, so the key pair was tried against the GoDaddy " +
+        "OTE test environment.";
+
+    /// <summary>
+    /// Opens a failed report when test mode is off, since an OTE key is
+    /// refused by production.
+    /// </summary>
+    public const string TriedProduction = "Test mode is off, so the key pair was tried against the GoDaddy " +
+        "production API.";
 
     /// <summary>
     /// Reports what a connection test means for the registrar.
     /// </summary>
     /// <param name="test">The test's answer.</param>
-    /// <param name="connection">What the key is, to say which environment the key opened.</param>
+    /// <param name="connection">
+    /// What the key is, to say which environment the key opened, or which one it was tried
+    /// against when the test fails.
+    /// </param>
     /// <returns>The panel's report.</returns>
     public static PluginStatusReport From(PanelConnectionTestResult test, RegistrarConnection connection)
     {
         // Every outcome other than the three named here, including any added later, reports
-        // unreachable.
+        // unreachable. Settings that are not usable name no environment, since GoDaddy was
+        // probably never asked; a refusal or an unreachable host does name it.
         return test.Outcome switch
         {
             PanelConnectionOutcome.Connected => Connected(connection),
             PanelConnectionOutcome.InvalidSettings =>
                 new PluginStatusReport(PluginHealth.Error, NotConfigured),
-            PanelConnectionOutcome.AccessDenied =>
-                new PluginStatusReport(PluginHealth.Error, AccessDenied),
-            _ => new PluginStatusReport(PluginHealth.Error, Unreachable),
+            PanelConnectionOutcome.AccessDenied => Failed(connection, AccessDenied),
+            _ => Failed(connection, Unreachable),
         };
     }
 
@@ -93,4 +112,21 @@
             ? new PluginStatusReport(PluginHealth.Warning, TestEnvironment)
             : new PluginStatusReport(PluginHealth.Ok, Live);
     }
+
+    /// <summary>
+    /// Reports a connection test that failed after the plugin called
+    /// GoDaddy, naming the environment the key was tried against before
+    /// the failure itself.
+    /// </summary>
+    /// <param name="connection">The key pair, whose test mode says which environment was called.</param>
+    /// <param name="failure">What went wrong, as one of the texts above.</param>
+    /// <returns>The panel's report.</returns>
+    private static PluginStatusReport Failed(RegistrarConnection connection, string failure)
+    {
+        // Test mode alone picks the environment, so this does not narrow the settings and works
+        // the same when the consent address or anything else in them is unusable.
+        string environment = connection.TestMode ? TriedTestEnvironment : TriedProduction;
+
+        return new PluginStatusReport(PluginHealth.Error, environment + " " + failure);
+    }
 }
